The override that hides redirect payment methods when their direct counterparts are active does it in an old-fashioned way. It sets flags in one hand-written loop, then deletes entries from a copy of the list in a second loop, and that deletion mutates the list handed back by the base service. The filtering should read as what it is: check whether a direct variant is present, then return the methods that are not hidden redirects. The contents and order of the result must stay the same. The base class's list should no longer be modified, and it no longer has to be mutable.

`LoadActivePaymentMethods` makes two passes. The first is a `foreach` that sets `OgoneFound` and `PostFinanceFound` when a system name contains "OgonePELVIVO" or "PostFinancePELVIVO". The second is a `foreach` over `new List<IPaymentMethod>(paymentmethods)` that calls `paymentmethods.Remove(item)` on redirect entries whose direct sibling was flagged. Two of the comments exist only to justify the mechanics: the copy is needed because removing during enumeration throws, and the base list must be mutable because it gets edited in place. That is a lot of ceremony for a predicate filter, and it has a real cost. The base list is changed under the base class's feet, and a read-only list coming back would make `Remove` throw `NotSupportedException`.

The file already works entirely with `IList<IPaymentMethod>` and `IEnumerable`, so LINQ is the natural idiom. `Any` with the same `Contains` predicates expresses the flag computation directly. A `Where` that keeps every item not matched by a hiding rule, followed by `ToList`, produces the result without touching the source. I considered keeping in-place removal and only tidying it. `IList<T>` has no `RemoveAll`, though, so I would still need a copy-and-remove loop or a cast to `List<T>`. The cast would fail for any other implementation. Building a new list is both simpler and safer. I keep the two rules as two separate `Where` clauses so each reads like one of the old `if` statements.

The substring semantics must not drift. "OgoneRedirectPELVIVO" does not contain "OgonePELVIVO", and "PostFinanceRedirectPELVIVO" does not contain "PostFinancePELVIVO", so only the direct variants set the flags. I keep the exact same literals and `Contains` calls, and I carry the comment explaining this over to the `Any` lines. The flags stay as locals with their existing names so the conditions read the same as before.

Equivalence in the corner cases is the main thing to get right. Duplicates are handled the same way. The old loop enumerated a copy, so each duplicate redirect reference got its own `Remove` call and all of them disappeared; the new filter drops every matching occurrence too. An item matching both redirect rules was removed by the first `Remove`, and the second was a no-op; in the new code the item fails the first `Where` and never reaches the second. `Where` preserves order, just as `Remove` preserved the relative order of the survivors. An empty base list gives two false flags and an empty result in both versions.

Take [OgonePELVIVO, OgoneRedirectPELVIVO, PostFinanceRedirectPELVIVO]. Today `OgoneFound` is true and `PostFinanceFound` false. The copy loop removes OgoneRedirectPELVIVO from the base list and returns that same list as [OgonePELVIVO, PostFinanceRedirectPELVIVO]. With the new code the flags are identical, and a new list [OgonePELVIVO, PostFinanceRedirectPELVIVO] is returned while the base list still holds three entries. For [PostFinancePELVIVO, PostFinanceRedirectPELVIVO, OgoneRedirectPELVIVO], both versions yield [PostFinancePELVIVO, OgoneRedirectPELVIVO].

The one thing a caller could notice is identity: the returned object is now a fresh `List<IPaymentMethod>` rather than the instance the base produced. This class is registered as the `IPaymentService` implementation, and callers consume the result through that interface. They probably only enumerate or index it, so a new list is harmless, and it removes the risk of the plugin corrupting whatever the base might hold. The header comment says the redirect entries are removed "from that same list", which becomes false, so I reword it. The inline comments about the copy and mutability go away with the code they justified. `System.Linq` must be imported for `Any`, `Where` and `ToList`.

A test should pin down four things. First, the example above gives the same sequence in the same order. Second, a redirect survives when its direct counterpart is absent. Third, duplicates of a hidden redirect are all dropped. Fourth, the list returned by the base is left with its original count. A final case should feed in a read-only base list and confirm the method now returns a filtered result instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Filters the active payment methods so that a redirect variant is hidden whenever its direct
- * counterpart is active. It first scans the base list to flag which direct variants are present.
- * It then removes matching redirect entries from that same list. For example, [OgonePELVIVO,
- * OgoneRedirectPELVIVO, PostFinanceRedirectPELVIVO] becomes [OgonePELVIVO,
- * PostFinanceRedirectPELVIVO].
+ * counterpart is active. It first checks the base list for the direct variants that are present.
+ * It then returns a new list without the matching redirect entries, leaving the base list
+ * untouched. For example, [OgonePELVIVO, OgoneRedirectPELVIVO, PostFinanceRedirectPELVIVO]
+ * becomes [OgonePELVIVO, PostFinanceRedirectPELVIVO].
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Core.Configuration;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
@@ -32,33 +33,18 @@
         public override IList<IPaymentMethod> LoadActivePaymentMethods(Customer customer = null, int storeId = 0, int filterByCountryId = 0)
         {
             var paymentmethods = base.LoadActivePaymentMethods(customer, storeId, filterByCountryId);
-            bool OgoneFound = false;
-            bool PostFinanceFound = false;
 
-            foreach (var item in paymentmethods)
-            {
-                // The substrings do not match the redirect names, so only the direct variants set
-                // these flags.
-                if (item.PluginDescriptor.SystemName.Contains("OgonePELVIVO")) OgoneFound = true;
-                if (item.PluginDescriptor.SystemName.Contains("PostFinancePELVIVO")) PostFinanceFound = true;
-            }
+            // The substrings do not match the redirect names, so only the direct variants set
+            // these flags.
+            bool OgoneFound = paymentmethods.Any(item => item.PluginDescriptor.SystemName.Contains("OgonePELVIVO"));
+            bool PostFinanceFound = paymentmethods.Any(item => item.PluginDescriptor.SystemName.Contains("PostFinancePELVIVO"));
 
-            // The loop runs over a copy because removing items from a list while enumerating it
-            // throws InvalidOperationException.
-            foreach (var item in new List<IPaymentMethod>(paymentmethods))
-            {
-                if ((OgoneFound) && (item.PluginDescriptor.SystemName.Contains("OgoneRedirectPELVIVO")))
-                {
-                    // The removal changes the list returned by the base class, so that list must
-                    // be mutable.
-                    paymentmethods.Remove(item);
-                }
-                if ((PostFinanceFound) && (item.PluginDescriptor.SystemName.Contains("PostFinanceRedirectPELVIVO")))
-                {
-                    paymentmethods.Remove(item);
-                }
-            }
-            return paymentmethods;
+            // A new list is built, so the list returned by the base class is never modified and
+            // need not be mutable.
+            return paymentmethods
+                .Where(item => !((OgoneFound) && (item.PluginDescriptor.SystemName.Contains("OgoneRedirectPELVIVO"))))
+                .Where(item => !((PostFinanceFound) && (item.PluginDescriptor.SystemName.Contains("PostFinanceRedirectPELVIVO"))))
+                .ToList();
         }
 
     }
